While a UI item is dragged it stays at its place in its parent's child order, so it is drawn beneath any sibling that comes later in the hierarchy. A tool dragged across other icons slides behind them and can vanish from view. Scenes should be able to opt in to having the dragged item drawn above its siblings for the whole drag, including the spring-back, and then returned to its original place in the order. The current behaviour must stay the default, so existing scenes look exactly as they do today.

In UGUI, draw order follows sibling order: a later child of the same parent is drawn over an earlier one. `OnBeginDrag` only records `m_startLocalPosition` and the pointer offset, and `OnDrag` only writes `transform.position`. Nothing touches the hierarchy. If the dragged item sits early among its siblings, every item after it covers it while it moves. For tools that are meant to be carried over other icons to a target zone, that looks broken.

The natural answer is `SetAsLastSibling` at drag start. Doing that unconditionally would change every existing scene, though, and some may depend on the current order, for example a frame image placed deliberately above the tools. So I am adding a public `bringToFront` flag that defaults to false. With the flag off, the hierarchy is never touched.

Raising the item is only half of the job. Left on top, the item ends up permanently out of its authored order, and after a few drags the layout would be shuffled. So I store the sibling index before raising and restore it once the item is back home. I want the restore after the return, not at `OnEndDrag`. Restoring at end drag would drop the item behind its neighbours while the `DOLocalMove` spring-back is still flying, which is the same visual problem again. The restore therefore goes into the `OnComplete` of the tween in `BackPosition`, next to the existing `canDrag = true`.

`BackImmediate` kills the tween with `DOKill`, so that `OnComplete` never runs there. It needs its own restore call. Its summary comment also has to mention that it now resets the sibling order as well as the position. It still raises no `OnTweenOverAction`, and that stays as it is.

`FadeOutDestroy` needs no restore, because the object is destroyed. The same goes for a drop that a tool accepts without calling `BackPosition`: the item stays wherever the tool leaves it, and keeping it on top there seems right.

There is one ordering hazard. If a drag begins while the item is still raised, it would overwrite the saved index with the top index and lose the original slot. `canDrag` is false during the return tween, so this is rare, but it can happen whenever the owner never returns the item and leaves `canDrag` true. A private `m_raisedToFront` guard handles it. The index is saved only on the first raise, and the restore runs only when the guard is set and then clears it. The guard also makes `BackImmediate` and the tween completion harmless on items that were never raised, which covers every existing caller that leaves the flag off.

Another hazard is that siblings can be destroyed while the item is raised, for instance another tool fading out with `FadeOutDestroy`. The saved index could then point past the end. I clamp it to `transform.parent.childCount - 1` when there is a parent. For a root object I pass the index straight through.

Here is an example. The parent has children A, B and C at indices 0, 1 and 2, and A is dragged with the flag on. Today A stays at 0 and is drawn under B and C the whole time. With the flag, drag start saves 0 and moves A to the end, giving B, C, A, so A is drawn over both. When the spring-back completes, `SetSiblingIndex(0)` gives A, B, C again. If C was destroyed during the drag, the clamp computes min(0, 1) = 0 and the result is A, B. If the saved index had been 2 in that case, it would become 1, the last valid slot.

A test should check that the hierarchy does not change with the flag off. With the flag on, it should check that the item is last during the drag and back at its original index after `BackPosition` completes and after `BackImmediate`. It should also check that two drag starts without a return in between still restore the first saved index. All the listed callers keep compiling and behaving as before: `BaseTool`, the bedroom controller's `BackPosition` and `BackImmediate` calls, and the ward room X-ray tool only use members whose signatures stay the same, and the flag is off for them. I am also adding a sentence to the header comment so that the overview of the class covers the option.

@@ -4,7 +4,9 @@
  * start meanwhile. A drag is blocked by canDrag and by a sibling BaseTool whose canUse is false.
  * After the end event, the owner chooses BackPosition, which either springs the object back to its
  * drag-start position and re-enables dragging or fades it out and destroys it. OnTweenOverAction
- * fires after either effect, while BackImmediate jumps back without that event.
+ * fires after either effect, while BackImmediate jumps back without that event. With bringToFront
+ * set, the object is drawn above its siblings from drag start until it has returned, and then
+ * goes back to its original place in its parent's child order.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +33,11 @@
     /// while it is false.
     /// </summary>
     public bool canDrag = true;
+    /// <summary>
+    /// When true, the object is moved to the last sibling of its parent at drag start so it draws
+    /// above its siblings, and its previous sibling index is restored once it has returned.
+    /// </summary>
+    public bool bringToFront = false;
 
     public event Action<UGUIDrag, PointerEventData> OnBeginDragAction;
     public event Action<UGUIDrag, PointerEventData> OnDragAction;
@@ -49,6 +56,8 @@
     private Vector3 m_startLocalPosition;
     private Vector3 m_offset;
     private bool m_isDragging;
+    private int m_startSiblingIndex;
+    private bool m_raisedToFront;
 
     public static bool isDragging
     {
@@ -87,6 +96,10 @@
         m_offset.z = 0;
         m_isDragging = true;
         s_dragging = this;
+        if (bringToFront)
+        {
+            RaiseToFront();
+        }
 
         if (OnBeginDragAction != null)
         {
@@ -144,20 +157,24 @@
 
         transform.DOLocalMove(m_startLocalPosition, BACK_TIME).SetEase(Ease.OutBack).OnComplete(() =>
         {
+            // The sibling order is restored only after the return, so the object stays on top
+            // while it springs back.
+            RestoreSiblingIndex();
             canDrag = true;
             TweenOver();
         });
     }
 
     /// <summary>
-    /// Jumps straight to the drag-start position and re-enables dragging; it does not raise
-    /// OnTweenOverAction.
+    /// Jumps straight to the drag-start position and sibling index and re-enables dragging; it
+    /// does not raise OnTweenOverAction.
     /// </summary>
     public void BackImmediate()
     {
         StopDragging();
         transform.DOKill();
         transform.localPosition = m_startLocalPosition;
+        RestoreSiblingIndex();
         canDrag = true;
     }
 
@@ -202,6 +219,35 @@
         }
     }
 
+    void RaiseToFront()
+    {
+        // A drag that begins before the object has returned keeps the index saved by the first
+        // one, so the original place among the siblings is not lost.
+        if (!m_raisedToFront)
+        {
+            m_startSiblingIndex = transform.GetSiblingIndex();
+            m_raisedToFront = true;
+        }
+        transform.SetAsLastSibling();
+    }
+
+    void RestoreSiblingIndex()
+    {
+        if (!m_raisedToFront)
+        {
+            return;
+        }
+        m_raisedToFront = false;
+
+        int index = m_startSiblingIndex;
+        if (transform.parent != null)
+        {
+            // Siblings may have been removed while the object was on top.
+            index = Mathf.Min(index, transform.parent.childCount - 1);
+        }
+        transform.SetSiblingIndex(index);
+    }
+
     void StopDragging()
     {
         m_isDragging = false;
